The collection synchronizer spells out the same small steps in more than one place. Converting an item, putting it in the target list and remembering it is written once for resets and once for additions. Disposing a converted object is written once for removal and once for the synchronizer's own disposal, and taking an item out of a list is repeated for moves and removals. A future change to one copy can easily miss the other and leak or mishandle converted objects. Please have each step stated once, with no change in behaviour for callers.

The part of the synchronizer that matters most for correctness is the life of a converted object. It is created by a converter, placed in the target list, recorded in _convertedObjects, and later perhaps disposed and forgotten. Today no single place owns either end of that life. The creation half stands in the reset loop and again in the add loop, and the disposal half stands in DisposeItem and again in Dispose(Boolean).

The two creation copies agree on the order: call the converter, change the list, then add the object to the set. They differ only in the middle step. A reset has just cleared the target, so it simply calls Add for each item. An addition has a position to honour, so it calls Insert, or Add when the position lies beyond Count. The surrounding steps are the ones that must never drift apart, because an object that is placed but not recorded is never disposed.

The two disposal copies also say the same thing in different shapes. DisposeItem checks _disposeConvertedObjects, casts to IDisposable and disposes when the cast succeeds, then removes the object from the set. Dispose(Boolean) checks the same flag outside its loop and repeats the same cast and null test inside it. If somebody later changes what disposing a converted object means, they have to find both copies and adapt two different nestings.

A smaller repetition sits in the move and remove loops. Both read the element at an index, call RemoveAt with that same index, and then do something with the element. The index expression is written twice each time, and the two must match. It is a minor matter, but it belongs to the same clean-up, and a method that returns the item it takes out makes both loops read as what they are.

For creation I add ConvertAndPlace, which takes the item, the converter and an Action for the placing step. It converts, invokes the action, and then records the object. The reset loop passes listToUpdate.Add directly as a method group. The add loop passes a lambda that calls InsertOrAppend with its position. That leaves the one real difference between the two callers visible at the call site and everything else in one body.

The obvious alternative is a helper that takes a position, with reset passing the current Count. I decide against it because reset would then call Insert at the end where it calls Add today. For an ordinary list the outcome is the same, but the target is whatever list the caller supplied, and a custom one could treat the two calls differently. Switching the comparison to greater-or-equal only moves the same question over to additions. The delegate avoids it altogether, at the price of a small allocation per item, which is probably negligible next to the conversion itself.

Another temptation is to record the object before placing it, so that a helper could just return it. That changes what happens when the list throws: today such an object never enters the set, and with the early record it would. It would also let code reacting to the list change meet an object that is already tracked. Keeping the record last preserves both details, so I keep it last.

InsertOrAppend takes over the position rule together with its comment. Take a target with Count 2 and a position of 4. The present lines find 4 greater than 2 and call Add, so the object lands at index 2. Under the new lines the lambda passes 4 to InsertOrAppend, the same comparison holds, and the object again lands at index 2 through Add. With position 2 the comparison is false in both versions and Insert(2, ...) is called. Count is still read after the converter has run, because the lambda is invoked only after conversion.

For a move, take the items a, b, c, d with OldStartingIndex 1, NewStartingIndex 3 and one moved item. The present lines read b at index 1, remove it to leave a, c, d, and insert it at 3, giving a, c, d, b. With TakeAt the first two steps happen inside the helper, which returns b, and the Insert at 3 is untouched, so the result is again a, c, d, b. Removal uses the same helper and hands the returned object straight to DisposeItem, which still happens after RemoveAt.

For disposal I add DisposeConvertedObject, which holds the flag check, the cast and the null test. DisposeItem becomes a guard for untracked objects, a call to that helper, and the removal from the set. I could fold Contains and Remove into a single Remove call whose result decides, but then an object whose Dispose throws would already be forgotten, whereas today it stays tracked. The lookup is cheap, so I leave the order alone and gain the simpler nesting without that side effect.

Dispose(Boolean) then loops over the set and calls the helper for each entry, after Stop as before. When the flag is false the loop now walks the set and does nothing for each entry, where today it skips the loop. No caller can observe that beyond a trivial cost. The null test on _convertedObjects goes away; DisposeItem already uses the set without one, so it protects nothing the rest of the class relies on. I deliberately call the helper and not DisposeItem here, since DisposeItem removes from the set, and doing that while enumerating it is unsafe.

As for callers, SynchronizingObservableCollection constructs a synchronizer with itself as the second list and true for disposal, then calls Start and later Dispose. All of those members keep their signatures, and everything I add is private. The true argument means the disposal path is in real use, so it deserves the most care. A converted object that does not implement IDisposable still fails the cast and is left alone, and a null from a converter is equally harmless there.

Exceptions keep their meaning as well. A converter that throws, or one that is null when its direction is used, still fails before the list is touched for that item, only with one more frame on the stack. The cast of the incoming item to TB stays in the add loop ahead of the helper, so a wrongly typed item fails where it fails now.

A test should pin these things on a thread that has a dispatcher. With a recording list as the target, a reset should produce Clear followed by one Add per source item, and an addition beyond the end should produce Add and not Insert. Moving index 1 to 3 in four items should give the order above without disposing anything. Removing a converted item should dispose it once, and disposing the synchronizer afterwards should not dispose it again. With disposal switched off, neither route should call Dispose on any item.

@@ -174,10 +174,19 @@
             listToUpdate.Clear();
             foreach (var remoteObject in sourceList)
             {
-                TA convertedObject = converter(remoteObject);
-                listToUpdate.Add(convertedObject);
-                _convertedObjects.Add(convertedObject);
-            }
+                ConvertAndPlace(remoteObject, converter, listToUpdate.Add);
+            }
+        }
+
+        /// <summary>
+        /// Converts an item, hands the result to the placing step and then tracks it. Tracking
+        /// comes last, so an object that could not be placed is never tracked.
+        /// </summary>
+        private void ConvertAndPlace<TA, TB>(TB item, Func<TB, TA> converter, Action<TA> place)
+        {
+            TA convertedObject = converter(item);
+            place(convertedObject);
+            _convertedObjects.Add(convertedObject);
         }
 
         private static void MoveAction<TA>(IList<TA> destinationlist, NotifyCollectionChangedEventArgs args)
@@ -186,10 +195,19 @@
             // removed, then inserted at index 3 of the shortened list.
             for (Int32 i = 0; i < args.OldItems.Count; i++)
             {
-                TA item = destinationlist[i + args.OldStartingIndex];
-                destinationlist.RemoveAt(i + args.OldStartingIndex);
+                TA item = TakeAt(destinationlist, i + args.OldStartingIndex);
                 destinationlist.Insert(i + args.NewStartingIndex, item);
             }
+        }
+
+        /// <summary>
+        /// Removes the item at the given index and returns it.
+        /// </summary>
+        private static T TakeAt<T>(IList<T> list, Int32 index)
+        {
+            T item = list[index];
+            list.RemoveAt(index);
+            return item;
         }
 
         private void ReplaceAction<TA,TB>(IList<TA> destinationlist,NotifyCollectionChangedEventArgs args, Func<TB,TA> converter)
@@ -209,18 +227,23 @@
                 // NewItems is untyped, so the cast throws InvalidCastException if the sender's
                 // items are not TB.
                 TB item = (TB) args.NewItems[i];
-                TA convertedObject = converter(item);
-                // Insert allows indexes up to Count; a larger position is appended. Example: Count
-                // 2 and position 4 gives Add at index 2.
-                if (position > destinationlist.Count)
-                {
-                    destinationlist.Add(convertedObject);
-                }
-                else
-                {
-                    destinationlist.Insert(position, convertedObject);
-                }
-                _convertedObjects.Add(convertedObject);
+                ConvertAndPlace(item, converter, converted => InsertOrAppend(destinationlist, position, converted));
+            }
+        }
+
+        /// <summary>
+        /// Insert allows indexes up to Count; a larger position is appended. Example: Count 2 and
+        /// position 4 gives Add at index 2.
+        /// </summary>
+        private static void InsertOrAppend<T>(IList<T> list, Int32 position, T item)
+        {
+            if (position > list.Count)
+            {
+                list.Add(item);
+            }
+            else
+            {
+                list.Insert(position, item);
             }
         }
 
@@ -231,9 +254,7 @@
             int count = args.OldItems.Count;
             for (Int32 i = 0; i < count; i++)
             {
-                var deletedObject = destinationlist[args.OldStartingIndex];
-                destinationlist.RemoveAt(args.OldStartingIndex);
-                DisposeItem(deletedObject);
+                DisposeItem(TakeAt(destinationlist, args.OldStartingIndex));
             }
         }
 
@@ -249,17 +270,25 @@
         {
             // Only objects created by AddAction or ResetAction are tracked. Removal from the set happens whether
             // or not the object is disposed.
-            if (_convertedObjects.Contains(item))
-            {
-                if (_disposeConvertedObjects)
-                {
-                    var disposableObject = item as IDisposable;
-                    if (disposableObject != null)
-                    {
-                        disposableObject.Dispose();
-                    }
-                }
-                _convertedObjects.Remove(item);
+            if (!_convertedObjects.Contains(item)) return;
+
+            DisposeConvertedObject(item);
+            _convertedObjects.Remove(item);
+        }
+
+        /// <summary>
+        /// Disposes a converted object if this synchronizer was asked to do so and the object is
+        /// disposable. The set of tracked objects is left unchanged, so this is safe to call while
+        /// enumerating it.
+        /// </summary>
+        private void DisposeConvertedObject(Object convertedObject)
+        {
+            if (!_disposeConvertedObjects) return;
+
+            var disposableObject = convertedObject as IDisposable;
+            if (disposableObject != null)
+            {
+                disposableObject.Dispose();
             }
         }
 
@@ -284,16 +313,9 @@
             if (disposing)
             {
                 Stop();
-                if (_disposeConvertedObjects && _convertedObjects != null)
+                foreach (var convertedItem in _convertedObjects)
                 {
-                    foreach (var convertedItem in _convertedObjects)
-                    {
-                        var disposableObject = convertedItem as IDisposable;
-                        if (disposableObject != null)
-                        {
-                            disposableObject.Dispose();
-                        }
-                    }
+                    DisposeConvertedObject(convertedItem);
                 }
             }
             _disposed = true;
